In the bookmarks panel, two quick clicks on the list's scroll bar or on a column resize grip count as opening the current bookmark, so a user who is only scrolling can lose their place in the results. Those clicks should never open a bookmark; double-clicking a row should still work.

BookmarksGrid_PreviewMouseDown decides on two facts only: the click count is 2 and the button is the left one. It then asks TryGetCurrentRecord for the current row. It never looks at where the pointer was. The handler takes a tunnelling event, so presses on any part inside the grid reach it, including the scroll bar. Two fast presses on a scroll arrow therefore look the same as a double-click on a bookmark.

The current record says nothing about the click position, so checking it more strictly would not help. The event does carry that information in OriginalSource. I walk up the visual tree from there to BookmarksGridControl and leave early if I meet a ScrollBar or a Thumb. Arrow buttons and the track sit inside the ScrollBar, and resize grips are normally a Thumb or derived from it. I prefer naming these standard controls to requiring a particular row element, because that would tie the panel to the grid's internal row types, which I would have to check first.

With a bookmark current, a left press on the scroll arrow with ClickCount 2 passes the first check today and goes on to the current record. With the new check the walk reaches the ScrollBar and the handler returns. A left press with ClickCount 2 on a text cell meets neither type on the way up, so it continues exactly as before. A press with ClickCount 1 still stops at the first condition.

OriginalSource can be a text element that is not a Visual, and VisualTreeHelper.GetParent throws for those. The loop runs only while the element is a Visual, so such a click still counts as a row click. Plain header text is not covered, since it cannot be told apart from cell text by these types. A test should pin down the scroll arrow, a grip and an ordinary cell. That the grid builds its bars and grips from the standard WPF controls is probable, but should be confirmed by hand.

@@ -20,7 +20,9 @@
 using Valrebex.WPF.Views.Suite;
 using Valrebex.WPF.Views.Suite.Catalogs;
 using Valrebex.WPF.Views.Utilities;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Valrebex.Core.Infrastructure;
 
 namespace Valrebex.WPF.Views
@@ -103,9 +105,26 @@
             _host.SaveLayout();
         }
 
+        // True when the click landed on a scroll bar or a drag grip rather than on grid content.
+        private bool IsScrollBarOrGrip(object originalSource)
+        {
+            var element = originalSource as DependencyObject;
+            // Text elements are not Visuals and have no visual parent; they count as content.
+            while (element is Visual && element != BookmarksGridControl)
+            {
+                if (element is ScrollBar or Thumb)
+                    return true;
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
         private void BookmarksGrid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2 || e.ChangedButton != MouseButton.Left)
+                return;
+            // Fast clicks on a scroll arrow also arrive with a click count of 2.
+            if (IsScrollBarOrGrip(e.OriginalSource))
                 return;
             if (!TryGetCurrentRecord(out var current) || current == null)
                 return;
